What each closure accepts and what it evaluates is spelled out separately in apply and call. The numbers linking the two do not line up, because label 1 stands for closure 2. The one-argument test is also written out four times. Anyone changing a closure must keep all these places in step by eye. Rewrite the dispatch so that each closure's pattern, its body and its CallX treatment are each stated once under a readable name. Results must stay exactly as they are for every closure id, label and body expression, including ids and labels the class does not know.

Today apply is one switch over closureid, and each of its four cases repeats the same sequence. It calls a matcher, compares the outcome with KStream.theEmptyStream, adjoins the head frame to env and runs a body. Only the matcher and the body differ from case to case. Closures 2 and 0 add a second route, taken when the body expression is SymbolRegistry.CallXOperatorSymbol, which flatmaps the binding stream through a GenericInternalFunction. That is roughly thirty lines to say which pattern goes with which body.

The second route lands in call, which has its own switch and names the bodies ReturnNil and ApplyQueryGoal again. The pairing between id and body therefore lives in two methods. The numbers joining them are bare literals, and they mislead: label 0 belongs to closure 0, but label 1 belongs to closure 2, while closure 1 has nothing to do with label 1. Somebody who assumes that ids and labels match sends a closure to the wrong body, and the compiler has no objection.

The matchers have a smaller version of the same problem. BindFirstArgument, BindSecondArgument, BindFirstOperand and BindHead each open with the same negated compound condition: not (empty or cdr not nil). It means exactly one operand, but a reader has to work that out four times and then check that the four copies agree. They do agree today, so nothing is broken. It is simply a rule that deserves a name.

I want three questions answered in one place each: which pattern closure n uses, which body it runs, and which label, if any, it uses under CallX. That gives three small private methods, MatchArguments, RunBody and FlatmapLabel, plus HasOneOperand for the shared test. apply then reads as match, choose a route, run. call reads as translate the label, extend the environment, run. Both go through RunBody, so the two routes cannot drift apart on what a closure evaluates.

The tempting simplification is to make the label equal to closureid and drop the translation. I decide against it. call is a public override that takes the label as an argument, and the class is marked Serializable, so a GenericInternalFunction carrying label 1 probably can exist beyond the apply that built it. Renumbering would quietly change what such a value means. Keeping 0 and 1 and giving them names removes the confusion without touching the meaning. For the same reason call does not simply ignore its label and use the closureid of the instance.

Another option is a subclass per closure, with virtual match and run methods. That would be the textbook shape, but closureid is a public field, set at construction, and other code probably creates instances by number. Splitting the class would reach well beyond this file for no change in behaviour. Private constants and switches keep the public surface as it is: closureid, apply, call and the matchers all keep their names and signatures.

Closures 3 and 1 deserve care, because they have no flatmap route at present. Even when exp is the CallX symbol they run on the head frame only. It would be easy to unify all four and flatmap whenever CallX is seen, but that changes the kind of value those two return, from the body's own result to whatever flatmap produces. I do not know that every consumer treats the two alike, so FlatmapLabel returns NoLabel for them and apply falls through to the head-frame route, just as it does now.

The unknown cases need the same care. With a closureid outside 0 to 3, the present switch leaves both ret and tmp null, the comparison with the empty stream below it is false, and apply ends by returning null. MatchArguments therefore gives null by default, and apply guards against null before it asks for a head. Without that guard the new shape would throw a NullReferenceException where a null comes back today. In call, an unknown label returns null and leaves the static addjoinresult untouched. I keep both halves of that by returning before the assignment.

The static InternalFunction.addjoinresult is an oddity that I leave alone. call stores the extended environment there and reads it back for the body, and since the field is shared across instances, something else probably reads it too. Replacing it with a local variable is a separate question that needs the rest of the runtime checked. What does improve is that the store now appears once instead of once per label, so whoever takes up that question has a single line to look at.

Take closure 3 applied to the argument list (a). Under the present lines case 3 calls BindFirstArgument, the condition holds because the list is non-empty and its cdr is nil, CurrentIndexSymbol is bound to a, and LookupBoundValue runs in the environment extended with that frame. Under the new lines MatchArguments picks the same matcher, HasOneOperand is true, FlatmapLabel gives NoLabel, and RunBody calls LookupBoundValue on the same extended environment. With (a b) instead, the test is false on both sides and the empty stream comes back. ret stays null at that point, and the existing mismatch handling below decides the outcome from exp.

Now take closure 2 applied to (a b) with CallX as the body expression. Today BindSegment produces a frame, the inner comparison takes the else branch, and flatmap gets a GenericInternalFunction with label 1. call then matches case 1 and runs ReturnNil. In the new form FlatmapLabel maps closure 2 to ReturnNilLabel, which is still 1, so the same continuation is built. call translates label 1 back to ReturnNilClosure, which is 2, and RunBody reaches ReturnNil. With any other body expression the label goes unused and ReturnNil runs directly on the head frame, as before.

The rewritten one-operand test is the old one with the negation pushed inward: the list is not nil and its cdr is nil. Short-circuiting still protects the cdr access, because an empty list stops at the first half in both forms. It gives false for the empty list, true for (a) and false for (a b). The four matchers keep their bindings and their fallback to the empty stream, so only the wording of the condition differs.

RunBody takes the closure number as a parameter instead of reading the field. apply passes closureid, while call passes what the label stands for. In ordinary use the two agree, because the continuation is built with this as its target. Reading the field inside RunBody would be shorter, but a direct call with label 0 on an instance whose closureid is 2 runs ApplyQueryGoal today, and it should continue to do so.

A test should pin the combinations, since the whole promise is that nothing moves. For each of the four ids it should apply a matching list with an ordinary body and with CallX, and for ids 0, 1 and 3 also an empty list and a two-element list. It should check call with labels 0 and 1 on instances of differing ids, and confirm that label 2 returns null without altering addjoinresult. An instance built with closureid 4 should still return null from apply. Those last two cases are the ones a careless tidy-up would most easily break, so I would write them first.

@@ -34,6 +34,18 @@
         /// getcopy.
         /// </summary>
         public int closureid = 0;
+
+        // The values of closureid.
+        private const int RemoveParenClosure = 0;
+        private const int InitialIndexClosure = 1;
+        private const int ReturnNilClosure = 2;
+        private const int ReturnArgumentClosure = 3;
+
+        // The labels that call answers to. They are numbered apart from the closure ids: label 1
+        // belongs to closure 2. NoLabel marks a closure that never goes through flatmap.
+        private const int RemoveParenLabel = 0;
+        private const int ReturnNilLabel = 1;
+        private const int NoLabel = -1;
         
         /// <summary>
         /// Apply: applies a closure.
@@ -44,39 +56,14 @@
         /// <returns>a flowable.</returns>
         public override   Flowable  apply(Compound  args, Flowable  exp, Globals  globals) {
             Flowable ret = null;
-            Flowable tmp = null;
-            switch(closureid) {
-                case 3 : 
-                    tmp = BindFirstArgument(args, env, globals);
-                    if (tmp != KStream.theEmptyStream) {
-                        ret = LookupBoundValue(env.adjoin((Frame) tmp.getHead()), globals);
-                    }
-                    break;
-                case 2 : 
-                    tmp = BindSegment(args, env, globals);
-                    if (tmp != KStream.theEmptyStream) {
-                        // Under CallX the whole binding stream is mapped instead of only its head,
-                        // and label 1 in call routes each frame to ReturnNil, so both paths use
-                        // the same body.
-                        if (exp != SymbolRegistry.CallXOperatorSymbol)                            ret = ReturnNil(env.adjoin((Frame) tmp.getHead()), globals);
-                        else                            ret = tmp .flatmap(new GenericInternalFunction(this,1,new object[] { globals}));
-                    }
-                    break;
-                case 1 : 
-                    tmp = BindSecondArgument(args, env, globals);
-                    if (tmp != KStream.theEmptyStream) {
-                        ret = EvaluateCondition(env.adjoin((Frame) tmp.getHead()), globals);
-                    }
-                    break;
-                case 0 : 
-                    tmp = BindFirstOperand(args, env, globals);
-                    if (tmp != KStream.theEmptyStream) {
-                        // Under CallX each frame of the binding stream reaches ApplyQueryGoal
-                        // through label 0 in call, instead of only the first frame.
-                        if (exp != SymbolRegistry.CallXOperatorSymbol)                            ret = ApplyQueryGoal(env.adjoin((Frame) tmp.getHead()), globals);
-                        else                            ret = tmp .flatmap(new GenericInternalFunction(this,0,new object[] { globals}));
-                    }
-                    break;
+            Flowable tmp = MatchArguments(args, globals);
+            // An unknown closureid leaves tmp null, and apply then returns null.
+            if (tmp != null && tmp != KStream.theEmptyStream) {
+                int label = FlatmapLabel(closureid);
+                // Under CallX a closure that has a label maps the whole binding stream through
+                // call. Every other case runs the body on the first frame only.
+                if (exp == SymbolRegistry.CallXOperatorSymbol && label != NoLabel)                    ret = tmp .flatmap(new GenericInternalFunction(this,label,new object[] { globals}));
+                else                    ret = RunBody(closureid, env.adjoin((Frame) tmp.getHead()), globals);
             }
             // Reached when the argument list failed to match; for example, closure 3 applied to (a
             // b) lands here. A CallX body gives no solutions, a symbol body is returned as it
@@ -98,12 +85,58 @@
         }
         
         /// <summary>
+        /// Matches the argument list against the pattern of this closure. An unknown closureid has
+        /// no pattern and gives null.
+        /// </summary>
+        private  Flowable  MatchArguments(Compound  args, Globals  globals) {
+            switch(closureid) {
+                case ReturnArgumentClosure : return BindFirstArgument(args, env, globals);
+                case ReturnNilClosure : return BindSegment(args, env, globals);
+                case InitialIndexClosure : return BindSecondArgument(args, env, globals);
+                case RemoveParenClosure : return BindFirstOperand(args, env, globals);
+                default : return null;
+            }
+        }
+        
+        /// <summary>
+        /// Evaluates the body of the given closure in an environment that already holds the
+        /// matched bindings. Both apply and call come through here.
+        /// </summary>
+        private  Flowable  RunBody(int  closure, Environment  extended, Globals  globals) {
+            switch(closure) {
+                case ReturnArgumentClosure : return LookupBoundValue(extended, globals);
+                case ReturnNilClosure : return ReturnNil(extended, globals);
+                case InitialIndexClosure : return EvaluateCondition(extended, globals);
+                case RemoveParenClosure : return ApplyQueryGoal(extended, globals);
+                default : return null;
+            }
+        }
+        
+        /// <summary>
+        /// The label under which call runs the given closure for a CallX body, or NoLabel.
+        /// </summary>
+        private static  int  FlatmapLabel(int  closure) {
+            switch(closure) {
+                case ReturnNilClosure : return ReturnNilLabel;
+                case RemoveParenClosure : return RemoveParenLabel;
+                default : return NoLabel;
+            }
+        }
+        
+        /// <summary>
+        /// True for a list of exactly one element.
+        /// </summary>
+        private static  bool  HasOneOperand(Compound  exp) {
+            return exp != Compound.nil && exp.cdr == Compound.nil;
+        }
+        
+        /// <summary>
         /// Accepts exactly one argument: the test passes only when exp is non-empty and its cdr is
         /// nil. So (a) binds CurrentIndexSymbol to a, while () and (a b) give the empty stream.
         /// </summary>
         public  Flowable  BindFirstArgument(Compound  exp, Environment  env, Globals  globals) {
             Frame cframe = PairFrame.nil;
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))            cframe =  cframe.addBinding(new Binding(SymbolRegistry.CurrentIndexSymbol, (Flowable) exp.car));
+            if (HasOneOperand(exp))            cframe =  cframe.addBinding(new Binding(SymbolRegistry.CurrentIndexSymbol, (Flowable) exp.car));
             else            return KStream.theEmptyStream;
             return cframe;
         }
@@ -135,7 +168,7 @@
         /// </summary>
         public  Flowable  BindSecondArgument(Compound  exp, Environment  env, Globals  globals) {
             Frame cframe = PairFrame.nil;
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))            cframe =  cframe.addBinding(new Binding(SymbolRegistry.ArrayNameSymbol, (Flowable) exp.car));
+            if (HasOneOperand(exp))            cframe =  cframe.addBinding(new Binding(SymbolRegistry.ArrayNameSymbol, (Flowable) exp.car));
             else            return KStream.theEmptyStream;
             return cframe;
         }
@@ -167,7 +200,7 @@
         /// </summary>
         public  Flowable  BindFirstOperand(Compound  exp, Environment  env, Globals  globals) {
             Frame cframe = PairFrame.nil;
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))            return CheckFunctorAndBind(exp.car, cframe, env, globals);
+            if (HasOneOperand(exp))            return CheckFunctorAndBind(exp.car, cframe, env, globals);
             else            return KStream.theEmptyStream;
         }
         
@@ -182,7 +215,7 @@
         public  Flowable  BindHead(Compound  exp, Frame  cframe, Environment  env, Globals  globals) {
             // The checked expression must have exactly one operand, which is bound to XSymbol.
             // Zero or two operands fail the match.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))            cframe =  cframe.addBinding(new Binding(SymbolRegistry.XSymbol, (Flowable) exp.car));
+            if (HasOneOperand(exp))            cframe =  cframe.addBinding(new Binding(SymbolRegistry.XSymbol, (Flowable) exp.car));
             else            return KStream.theEmptyStream;
             return cframe;
         }
@@ -212,20 +245,16 @@
         /// binding frame that extends the captured env before the body runs.
         /// </summary>
         public override    Flowable  call(int  label, object[]  state, Sexp  arg) {
-            Flowable ret = null;
+            int closure;
             switch(label) {
-                case 1 : 
-                    // The extended environment is also stored in the static
-                    // InternalFunction.addjoinresult, shared across instances, before the body
-                    // uses it.
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-                    ret = ReturnNil(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Globals) state[0]);
-                    break;
-                case 0 : 
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-                    ret = ApplyQueryGoal(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Globals) state[0]);
-                    break;
-            }
-            return ret;
+                case ReturnNilLabel : closure = ReturnNilClosure; break;
+                case RemoveParenLabel : closure = RemoveParenClosure; break;
+                default : return null;
+            }
+            // The extended environment is also stored in the static
+            // InternalFunction.addjoinresult, shared across instances, before the body
+            // uses it.
+            Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
+            return RunBody(closure, Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Globals) state[0]);
         }    }
 }
